The tests for the dispatcher, the tip and the cat row remember only the last thing that happened, in a flag or a single variable. A callback that fires twice, fires too early or arrives in the wrong order can therefore still pass, although the header promises that timing and order are asserted frame by frame. Make all four tests check the full sequence of what they observe. That includes several pieces of queued work, nothing firing ahead of time, and the detail window already being open when the cat is handed over. No existing check may be lost.

The header says that frames are advanced by hand so that timing and the order of events can be asserted frame by frame. The way the tests listen does not live up to that. The dispatcher test stores a thread id in ranOn, the tip test sets a bool called removed, and the cat row test keeps the latest CatVo in clicked. Each of those is a slot that a second callback overwrites without a trace.

The cause is the same in all three places: a variable that holds a state is used to witness an event. A state can say that something happened at least once, but not how often, nor what came before it. The particle test is the exception, because it counts arrivals and completions and also copies the arrival count when completion fires. It needs three variables to do so, and the reader has to combine them to recover the sequence.

So I want every test to keep a list and append one entry per callback. A repeat becomes an extra entry, a wrong order becomes a different sequence, and an early callback makes the list non-empty at a moment when it should be empty. Plain List<T> is enough for this. A recorder class of my own would mostly wrap Add and Assert.Equal, and the four tests do not all record the same kind of value. The only import required is System.Collections.Generic.

For the dispatcher, suppose the main thread has id 1 and the queued action runs twice in the frame. Today ranOn goes from 0 to 1 and then to 1 again, so Assert.Equal(mainThread, ranOn) passes. With a list of name and thread pairs, the same fault leaves an additional ("first", 1) entry, and the comparison with the expected three entries fails. The failure also shows which piece of work was repeated.

A single queued action can say nothing about order, so the worker should queue three, named first, second and third. The loop variable is fresh in each foreach iteration, so every lambda keeps its own name. The present comment already says that one engine frame drains the queue, which makes it fair to expect all three after one Step. A dispatcher that takes one item per frame would contradict that comment and should fail here. The real one probably empties its queue in a loop, in arrival order.

The list is touched by the main thread and, if the dispatcher misbehaves, by the worker too. That is safe enough as arranged, because the test reads the list only after Join has returned, and no frame runs while the worker is alive. Checking that the list is empty at that point carries the same meaning as the present comparison of ranOn with 0. A second Step with the same expectation then covers work that stays in the queue and runs again.

The tip test has a gap in timing as well as in counting. After 0.8 s of a 1 s tip it checks that the tip still exists, but it does not look at removed. A tip that raises OnWindowRemove immediately in Show and is destroyed at 1 s passes today: removed is already true at 0.8 s, nobody asks, and the last assertion is satisfied. With the list, the same tip has one entry at 0.8 s and the check for an empty list fails there.

At the end of that test I keep the order of the checks, with the tip gone and the event present as soon as Run returns. Putting an extra frame in front of them would quietly allow the event to come a frame late, which is looser than what is asserted now. The extra frame therefore comes afterwards, followed by a check that the list still holds a single entry. I expect the tip to raise the event exactly once, though that probably depends on how its base window handles removal.

For the particles I have to be careful not to claim more than is true. The present assertions want one completion, sixteen arrivals before it and sixteen in total, and together these already describe sixteen arrivals followed by one completion. Comparing the list with sixteen "enter" entries and then "complete" states exactly that in one line, so no check is lost. If completion came after fifteen arrivals, today's failure would be 16 against 15 for enteredBeforeComplete, whereas the sequence shows "complete" sitting at index 15.

What the particle test does gain is a check straight after burst and before any frame. The target is five units away, so nothing should have arrived while burst is still the last call made. An implementation that raises arrivals synchronously would satisfy the present counters, since those are read only at the end. The wait condition changes from completed being above zero to the list containing "complete", with the same five second limit, and the child count check stays as it is. I build the expected sequence with Concat, which System.Linq has always offered.

In the cat row test, clicked hides repeats. If one click raises onCatItemClickEvent twice with the same cat, clicked is that cat either way and Assert.Same passes. With a list there are two entries, and Assert.Single rejects them. The listener still comes off before the next frame, so the existing conclusion that the event is raised inside onClick holds. Its comment needs to speak of clicked holding the cat, since there is no longer a variable that is merely set.

The other open question there is order. The test looks for the new window only after a frame, so it cannot tell whether the window was open when the event was raised. The window probably learns its cat from that very event, which works only if it is open by then. Recording the open windows inside OnClick settles it: leaving out openBefore, exactly one must remain, and it must be the same window that is found after the frame. If a window appeared only during the following frame, the recorded list would hold nothing new and the test would fail.

I considered leaving the old variables in place and putting counters next to them, as the particle test does. That would catch repeats but still not order, and it would add yet more variables to combine. A list answers both questions and reads the same way in all four tests. The header should say so in a sentence, so that whoever writes the next case here follows the same habit instead of reaching for a flag.

@@ -3,10 +3,12 @@
  * removes itself, a particle burst flying to a target, and a cat list row that opens a detail
  * window. Each test advances frames by hand with Engine.Step or Engine.Run, using realTime false
  * where game time has to pass exactly. This way, timing and the order of events can be asserted
- * frame by frame.
+ * frame by frame. What a test hears goes into a list, one entry per event, so a repeat or a
+ * wrong order fails the test instead of overwriting an earlier value.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Elvinex.UI;
@@ -30,19 +32,31 @@
     {
         GameServerFixture.BootGame();
         var mainThread = Thread.CurrentThread.ManagedThreadId;
-        var ranOn = 0;
+        var ran = new List<(string name, int thread)>();
 
-        // Enqueue is called on a worker thread. After Join it has returned, and ranOn still being
-        // 0 shows the work was only queued, not run there.
-        var worker = new Thread(() => UnityMainThreadDispatcher.Instance()
-            .Enqueue(() => ranOn = Thread.CurrentThread.ManagedThreadId));
+        // Enqueue is called on a worker thread. After Join it has returned, and ran still being
+        // empty shows the work was only queued, not run there.
+        var worker = new Thread(() =>
+        {
+            foreach (var name in new[] { "first", "second", "third" })
+            {
+                UnityMainThreadDispatcher.Instance()
+                    .Enqueue(() => ran.Add((name, Thread.CurrentThread.ManagedThreadId)));
+            }
+        });
         worker.Start();
         worker.Join();
-        Assert.Equal(0, ranOn);
+        Assert.Empty(ran);
 
-        // One engine frame drains the queue on the test's thread, the one the main loop runs on.
+        // One engine frame drains the queue on the test's thread, the one the main loop runs on,
+        // in the order the work was queued.
+        var expected = new[] { ("first", mainThread), ("second", mainThread), ("third", mainThread) };
         Engine.Step();
-        Assert.Equal(mainThread, ranOn);
+        Assert.Equal(expected, ran);
+
+        // The next frame finds the queue empty and repeats nothing.
+        Engine.Step();
+        Assert.Equal(expected, ran);
     }
 
     [Fact]
@@ -51,8 +65,8 @@
         GameServerFixture.BootGame();
         var tip = new GameObject("Tip").AddComponent<Tip>();
         tip.tipText = new GameObject("Text").AddComponent<Text>();
-        var removed = false;
-        tip.OnWindowRemove.AddListener((window, hideBackground) => removed = true);
+        var events = new List<string>();
+        tip.OnWindowRemove.AddListener((window, hideBackground) => events.Add("removed"));
 
         tip.Show("Saved", 1f);
         Assert.Equal("Saved", tip.tipText.text);
@@ -60,12 +74,17 @@
         // still exists; a destroyed Unity object converts to false.
         Engine.Run(() => !tip, maxSeconds: 0.8f, realTime: false);
         Assert.True(tip);
+        Assert.Empty(events);
 
         // A further second passes the 1 s mark, so the tip is destroyed and its OnWindowRemove
         // listener has fired.
         Engine.Run(() => !tip, maxSeconds: 1f, realTime: false);
         Assert.False(tip);
-        Assert.True(removed);
+        Assert.Equal(new[] { "removed" }, events);
+
+        // The extra frame would let a second removal show up in the list.
+        Engine.Step();
+        Assert.Single(events);
     }
 
     [Fact]
@@ -73,20 +92,20 @@
     {
         GameServerFixture.BootGame();
         var coins = new GameObject("Coins").AddComponent<ParticleFlyToTarget>();
-        int entered = 0, completed = 0, enteredBeforeComplete = -1;
-        coins.OnParticleEnter.AddListener(() => entered++);
-        coins.OnParticleFlyComplete.AddListener(() => { completed++; enteredBeforeComplete = entered; });
+        var events = new List<string>();
+        coins.OnParticleEnter.AddListener(() => events.Add("enter"));
+        coins.OnParticleFlyComplete.AddListener(() => events.Add("complete"));
 
         // Sixteen particles fly from the origin to (3, 4, 0), five units away.
         coins.burst(16, Vector3.zero, new Vector3(3, 4, 0));
-        Engine.Run(() => completed > 0, maxSeconds: 5, realTime: false);
+        // No frame has run yet, so nothing can have arrived.
+        Assert.Empty(events);
+        Engine.Run(() => events.Contains("complete"), maxSeconds: 5, realTime: false);
         // The extra frame gives Unity time to finish destroying the particle children, and it
-        // would let a second completion show up in the counts.
+        // would let a late arrival or a second completion show up in the list.
         Engine.Step();
 
-        Assert.Equal(1, completed);
-        Assert.Equal(16, enteredBeforeComplete);
-        Assert.Equal(16, entered);
+        Assert.Equal(Enumerable.Repeat("enter", 16).Concat(new[] { "complete" }), events);
         Assert.Equal(0, coins.transform.childCount);
     }
 
@@ -98,22 +117,29 @@
         // Index 1 requires the service to list at least two cats.
         var cat = Constant.Facade.CatService.ListAllCatVo()[1];
         new ListItemBase(cat).BindRenderer(row);
-        CatVo clicked = null;
-        void OnClick(CatVo vo) => clicked = vo;
+        var clicked = new List<CatVo>();
+        var openAtClick = new List<CatDetailWindow>();
+        void OnClick(CatVo vo)
+        {
+            clicked.Add(vo);
+            openAtClick.AddRange(Object.FindObjectsOfType<CatDetailWindow>());
+        }
         CatListItemRender.onCatItemClickEvent.AddListener(OnClick);
         Engine.Step();
 
         var openBefore = Object.FindObjectsOfType<CatDetailWindow>();
         row.GetComponent<Button>().onClick.Invoke();
-        // The listener is removed before the next frame runs, yet clicked is still set, so
+        // The listener is removed before the next frame runs, yet clicked holds the cat, so
         // onCatItemClickEvent is raised within onClick itself.
         CatListItemRender.onCatItemClickEvent.RemoveListener(OnClick);
         Engine.Step();
 
-        Assert.Same(cat, clicked);
+        Assert.Same(cat, Assert.Single(clicked));
         // Windows that were open before the click are excluded, and Single requires the click to
         // have opened exactly one new detail window.
         var opened = Object.FindObjectsOfType<CatDetailWindow>().Except(openBefore).Single();
+        // The same window was already open when the event handed over the cat.
+        Assert.Same(opened, Assert.Single(openAtClick.Except(openBefore)));
         Assert.Equal(cat.showName, opened.catName.text);
     }
 }
